The SDK wrapper reports a login once, through its success callback, and then keeps nothing. No part of the game can later ask whether a player is logged in or read the current user id or token. There is also no way to log out or switch accounts: the logout callback exists but never fires.

The wrapper should keep the result of the last successful login, whether SDK or account login. It should let the game read that session's fields and end the session on request. Logging out must notify the logout callback, so listeners can go back to the login screen.

Today `Login` ends with one callback. The account branch builds `localId + "|" + localId + "|" + localId` from `SystemInfo.deviceUniqueIdentifier` and invokes `OnLoginSuccess_cb` with it. The SDK branch passes whatever `Platform.SignIn` wrote to `loginInfo` straight to the same callback. Neither branch stores anything. Once the callback returns, the wrapper has no record that anyone logged in. Any code that needs the user id or token later must have captured the string itself inside the callback. Any code that needs to know whether a login happened has nothing to ask.

The class already declares `OnLogoutCall_cb` as an `Action<string>` with the summary "SDK 登出回调", but nothing in the class invokes it. A listener attached to it never fires. This is the clearest sign that logout was planned and never built. There is also no method a settings screen or a "switch account" button could call to end the session.

So the need is a small session facility built on what `Login` already produces. It should remember the login string, answer whether a session exists, return the individual fields, and offer a logout that clears the session and fires `OnLogoutCall_cb`. All of this concerns this class's own job as the login entry point. It is not a generic helper that would fit any other class.

For storage I keep one private string, `_loginInfo`, beside `_cpServerId`, with null meaning "not logged in". A boolean plus a string would let the two drift apart, so a single nullable field is simpler. In the SDK branch I store `loginInfo ?? ""` rather than the raw value. If `SignIn` reports success but leaves the out string null, the player still counts as logged in, because the platform said so. The callback still receives `loginInfo` exactly as before, so the existing comment "SignIn's loginInfo is passed on unchanged" stays true. In the account branch I build the string once, store it, and pass that same string to the callback. The callback therefore gets the same text it gets today.

The state has to be set before the callback runs. Listeners of `OnLoginSuccess_cb` will probably want to read the user id or check the session right away, and they should see the new session rather than the old one. On failure I leave the stored session alone. The comment says that on failure only `OnLoginFail_cb` fires, and I want that to stay literally true. Failing to switch to another account also should not drop a session the game is still using.

For reading the fields I follow the format stated on `OnLoginSuccess_cb`: "渠道用户id|token|用户id[|cp服务器id]". The channel user id is field 0, the token field 1 and the user id field 2. I add three small getters over one private helper. The helper splits `_loginInfo` on `'|'` and returns the requested part, or an empty string when there is no session or too few parts. I return empty strings rather than null because the rest of the class does the same: `GetAppName` returns `""` when there is nothing to report. I also add a getter for the whole stored string, again empty when not logged in, for callers that already parse it themselves.

I leave the optional fourth field, the cp server id, out of the getters on purpose. The class already has `GetCpServerId` and `SetCpServerId` backed by `_cpServerId`, and `LoginModule` reads the value through `GetCpServerId`. A second route to a similar value taken from the login string could disagree with the stored one and confuse callers. Logout also does not reset `_cpServerId`. Whoever calls `SetCpServerId` probably manages that value on its own schedule, and quietly setting it back to "0" would change what `LoginModule` sees.

`Logout(string reason)` clears `_loginInfo` and invokes `OnLogoutCall_cb` with the reason unchanged. The callback's string parameter needs a meaning, and a reason chosen by the caller is the most useful one a local logout can supply. It returns a bool that says whether a session existed. When nobody is logged in, it does nothing and returns false, without firing the callback. A listener that returns to the login screen should not run twice when two parts of the UI both ask for logout. The file calls no platform-side sign-out on `Platform`, so this logout is local only. The next `Login(false)` calls `SignIn` again, as it does today.

I considered having `RestartClient` and `ExitApp` log out before quitting. I decided against it. Both methods only call `Application.Quit()`. Firing the logout callback during shutdown could make listeners start scene changes or network calls while the application is closing. The comment on `RestartClient` also says the game must be started again anyway. A fresh process has no session, which is correct.

Logging in again while a session exists simply replaces the stored string and does not fire `OnLogoutCall_cb`. That matches how `Login` behaves today, where a second call just fires the success callback again. A caller that wants a clean account switch calls `Logout` first and gets the notification.

Two examples. With device id "abc" and `Login(true)`, the callback today receives "abc|abc|abc" and nothing is remembered. Afterwards the callback receives the same "abc|abc|abc". Then `IsLoggedIn()` is true, and the user id, token and channel user id all read "abc". If `SignIn` reports success with "c1|tk|u9|12", the callback gets that string unchanged. The channel user id reads "c1", the token "tk" and the user id "u9", while `GetCpServerId` still returns whatever was last set, "0" by default. `Logout("switch")` then fires `OnLogoutCall_cb` with "switch" and returns true. After that `IsLoggedIn()` is false and every getter returns "". A second `Logout` returns false and fires nothing.

The file header lists what the wrapper does, including that account login reports success built from the device id. I extend it with one sentence: a successful login is kept as the session until logout, which reports through `OnLogoutCall_cb`. The existing sentences stay true, so only that addition is needed.

A test should cover these cases. Account login stores the device-id string, and the session is already visible inside the success callback. A successful SDK login with a null out string still counts as logged in, with empty fields. A failed SDK login leaves an earlier session intact and fires only `OnLoginFail_cb`. A short login string such as "a|b" gives an empty user id rather than an exception. `Logout` fires the callback exactly once per session and passes the reason unchanged. `GetCpServerId` is unaffected by login and logout.

@@ -4,6 +4,8 @@
  * is skipped. Account login bypasses Platform and reports success built from the device id. App
  * name, iOS audit and emulator queries return fixed values. Network state comes from the .NET
  * NetworkInterface check, and both RestartClient and ExitApp quit the application.
+ * A successful login of either kind is kept as the current session until Logout, which clears it
+ * and reports through OnLogoutCall_cb.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
         private string _cpServerId = "0";
 
         /// <summary>
+        /// 当前登录信息，格式同 OnLoginSuccess_cb 参数，未登录时为 null
+        /// </summary>
+        private string _loginInfo;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public IEnumerator Initialize()
@@ -65,7 +72,10 @@
                 string localId = SystemInfo.deviceUniqueIdentifier;
                 // The device id fills the channel user id, token and user id fields, giving
                 // "abc|abc|abc" for id abc, with no cp server id part.
-                OnLoginSuccess_cb?.Invoke(localId + "|" + localId + "|" + localId);
+                string accountInfo = localId + "|" + localId + "|" + localId;
+                // 先记录登录状态，回调中即可查询
+                _loginInfo = accountInfo;
+                OnLoginSuccess_cb?.Invoke(accountInfo);
                 return false;
             }
             string loginInfo;
@@ -73,11 +83,83 @@
             // OnLoginFail_cb fires, and both this path and account login return false.
             if (Platform.SignIn(out loginInfo))
             {
+                // 平台返回成功即视为已登录，登录信息为空时按空串记录
+                _loginInfo = loginInfo ?? "";
                 OnLoginSuccess_cb?.Invoke(loginInfo);
                 return true;
             }
             OnLoginFail_cb?.Invoke();
             return false;
+        }
+
+        /// <summary>
+        /// 是否已登录
+        /// </summary>
+        public bool IsLoggedIn()
+        {
+            return _loginInfo != null;
+        }
+
+        /// <summary>
+        /// 当前登录信息，未登录时为空
+        /// </summary>
+        public string GetLoginInfo()
+        {
+            return _loginInfo ?? "";
+        }
+
+        /// <summary>
+        /// 当前渠道用户 id（登录信息第一段），未登录时为空
+        /// </summary>
+        public string GetChannelUserId()
+        {
+            return GetLoginField(0);
+        }
+
+        /// <summary>
+        /// 当前 token（登录信息第二段），未登录时为空
+        /// </summary>
+        public string GetToken()
+        {
+            return GetLoginField(1);
+        }
+
+        /// <summary>
+        /// 当前用户 id（登录信息第三段），未登录时为空
+        /// </summary>
+        public string GetUserId()
+        {
+            return GetLoginField(2);
+        }
+
+        /// <summary>
+        /// 取登录信息的第 index 段，未登录或段数不足时为空
+        /// </summary>
+        private string GetLoginField(int index)
+        {
+            if (_loginInfo == null)
+            {
+                return "";
+            }
+            string[] parts = _loginInfo.Split('|');
+            return index < parts.Length ? parts[index] : "";
+        }
+
+        /// <summary>
+        /// 登出：清除登录状态并回调 OnLogoutCall_cb
+        /// </summary>
+        /// <param name="reason">登出原因，原样传给回调</param>
+        /// <returns>登出前是否处于登录状态；未登录时不回调</returns>
+        public bool Logout(string reason)
+        {
+            if (_loginInfo == null)
+            {
+                return false;
+            }
+            // 只清除本地登录状态，渠道服 id 保持不变
+            _loginInfo = null;
+            OnLogoutCall_cb?.Invoke(reason);
+            return true;
         }
 
         /// <summary>
